An appointment whose creation time is NULL in the table cannot be saved without gaining a false one. Loading it leaves the row at its default creation time, and the next update writes that default into the table as if it were real. Inserting a row whose creation time was never set does the same. A creation time that was never set should stay unset: a new appointment should be stored with no creation time, and updating an existing one should leave the stored value untouched. Creation times that are set must be saved as they are today.

The reading side already knows that a creation time can be missing. MapRecords checks the CreatedTime column for NULL and only then assigns it, so for such an appointment the row keeps whatever default AppointmentRow gives it. That is reasonable for display, but nothing in the row says that the value is only a default.

The writing side has no matching idea. AddParameters always binds value.CreatedTime, and both the insert and the update statement always name @CreatedTime. So the default that stood in for "nothing stored" goes to the database as an ordinary date. Read and write disagree about the same column, and that disagreement is the whole bug.

An example makes it concrete. Take appointment 42 with NULL in CreatedTime, and assume the default is DateTime.MinValue, which is probable for a plain DateTime property. A user loads it, corrects the comment and saves. At present the update sets CreatedTime=@CreatedTime with 0001-01-01 00:00 bound, and the NULL is gone. The user never touched that field, and the table now claims a creation date that means nothing.

The same path does more harm when a row is built by hand with an AppId and passed to Update. If the table holds 2024-03-05 09:30 and the new object never had its CreatedTime filled in, the present statement replaces the real date with the default. Losing a true value this way is worse than replacing a NULL, and Update still returns true because a record matched.

So I need a rule for "not set". The most direct one is to compare with DateTime.MinValue, but that builds a guess about AppointmentRow into this class. The reading code does not name a date either; it relies on the default of a new row. I prefer to ask the same source: a creation time counts as set when it differs from the CreatedTime of a fresh AppointmentRow. If the default is ever another fixed date, the rule follows it.

That rule has one limit worth checking. If AppointmentRow filled CreatedTime with the current time in its constructor, two rows made at different moments would differ, and a loaded NULL would look like a real date. In that case saving behaves as it does now, so nothing gets worse, but the fix would not take hold. I expect a fixed default, and a look at the row class settles it.

Another route is to make the property nullable, or to add a flag to the row that records whether the column held a value. Either would be more explicit, but it reaches into a type that other code uses, and a nullable property would break any caller that treats it as a plain DateTime. The problem lies in how this class writes its rows, so I want to solve it here and leave the row type as it is.

For the insert, an unset creation time should become NULL. I write the literal NULL into the VALUES list in place of @CreatedTime and keep the column list as it stands. Leaving the column out would hand the decision to a column default, if the table has one, and the result would then depend on the schema. The explicit NULL gives exactly the state that MapRecords already reads as "no creation time", so a save followed by a load returns the same default. The column must accept NULL, which the existing check on reading strongly suggests.

For the update, NULL is the wrong choice. It would suit appointment 42, but it would erase 2024-03-05 09:30 for the row built by hand. An unset value in the object tells me nothing about what the table holds, so the safe meaning is "leave it". Assigning the column to itself says that in SQL: CreatedTime=CreatedTime keeps a NULL as NULL and a date as that date. It also needs no extra read beforehand, so no other writer can slip in between a read and a write.

Both statements then differ only in what they use when there is no value: NULL for one, the column's own name for the other. One small helper can take that fallback and return either it or @CreatedTime. AddParameters has to apply the same test, because a parameter that the statement does not mention may be rejected by the provider or, at best, ignored. Sharing a single predicate keeps the SQL text and the bound values in step. The remaining parameters keep their order.

With the new behaviour, appointment 42 is updated with CreatedTime=CreatedTime and no creation time parameter, so its comment changes and its NULL survives. An appointment loaded with 2024-03-05 09:30 differs from the default, so its update still sets CreatedTime=@CreatedTime with that date bound, the same as today. An insert with that date also still sends @CreatedTime in the same position.

There are two effects a caller could notice. Someone who assigns the default date on purpose can no longer store it; it is treated as unset. I accept that, since a loaded row already cannot tell that date from a missing one. And records that earlier saves have already filled with the default stay as they are: an update leaves that stored date alone instead of turning it into NULL. Cleaning those up is a data decision, not something a save should do silently.

The known callers pass whole appointment objects to Insert and Update and fetch rows by AppId, and none of those signatures move. The return value of Update keeps its meaning too, because assigning a column to itself still counts the matched record. The comments do need attention: the header promises that both statements bind the same eleven values, which stops being true, and the note beside the NULL check should explain that the kept default now has a meaning when the row is saved.

Tests should pin down the round trip more than the SQL text. Insert a row without a creation time and check that the column is NULL. Load it, change the comment, update it, and check that the column is still NULL and the comment is new. Then update a stored appointment that has a real date through a fresh row carrying only its AppId and the other fields, and check that the date survives. Finally, update with a different real date and check that it is written, so that the new rule never swallows a genuine value.

@@ -2,7 +2,9 @@
  * Maps Appointment table rows to AppointmentRow objects. Inserts take a new AppId from the
  * Gen_AppId generator and write it back into the row. Updates and deletes find the row by AppId,
  * and report false when no row matched. Insert and Update share AddParameters, so both statements
- * bind the same eleven column values. Subclasses can build filtered deletes with
+ * bind the same column values: ten that are always bound, and CreatedTime only when the row has
+ * one. A row without a creation time is inserted with NULL in that column, and updating such a
+ * row leaves the stored creation time alone. Subclasses can build filtered deletes with
  * CreateDeleteCommand.
  */
 using System;
@@ -13,7 +15,9 @@
 {
 	/// <summary>
 	/// Reads and writes rows of the Appointment table. Values are read through the AppointmentRow
-	/// type, so a text note stores no customer, treatment or status.
+	/// type, so a text note stores no customer, treatment or status. A CreatedTime that still has
+	/// the default of a new AppointmentRow counts as not set, and that default is never written to
+	/// the table.
 	/// </summary>
 	public abstract class AppointmentCollection_Base
 	{
@@ -51,24 +55,35 @@
 		}
 
 		/// <summary>
-		/// The new AppId is written back into the row.
+		/// The new AppId is written back into the row. A row whose CreatedTime was never set is
+		/// stored with NULL in that column.
 		/// </summary>
 		public void Insert(AppointmentRow value)
 		{
 			// The id comes from NEXT VALUE FOR Gen_AppId, and RETURNING hands it back to
 			// ExecuteInsert, so any AppId already in the row is ignored.
 			IDbCommand cmd = _db.CreateCommand("INSERT INTO Appointment (AppId, CustId, ResId, AppStatId, IsTextNote, TrtId, AskedForRes, StartTime, EndTime, CreatedTime, Comments, SmsStatus) "
-				+ "VALUES (NEXT VALUE FOR Gen_AppId, @CustId, @ResId, @AppStatId, @IsTextNote, @TrtId, @AskedForRes, @StartTime, @EndTime, @CreatedTime, @Comments, @SmsStatus) RETURNING AppId");
+				+ "VALUES (NEXT VALUE FOR Gen_AppId, @CustId, @ResId, @AppStatId, @IsTextNote, @TrtId, @AskedForRes, @StartTime, @EndTime, "
+				+ CreatedTimeSql(value, "NULL")
+				+ ", @Comments, @SmsStatus) RETURNING AppId");
 			AddParameters(cmd, value);
 			// The row keeps its generated id, so a later Update or Delete with this same object
 			// hits the new record.
 			value.AppId = _db.ExecuteInsert(cmd);
 		}
 
+		/// <summary>
+		/// Every column is overwritten, except that a row whose CreatedTime was never set leaves
+		/// the stored creation time as it is.
+		/// </summary>
 		public bool Update(AppointmentRow value)
 		{
+			// Without a creation time the column is assigned to itself. Writing NULL instead would
+			// erase a real date when the caller built the row without loading it first.
 			IDbCommand cmd = _db.CreateCommand("UPDATE Appointment SET CustId=@CustId, ResId=@ResId, AppStatId=@AppStatId, IsTextNote=@IsTextNote, TrtId=@TrtId, AskedForRes=@AskedForRes, "
-				+ "StartTime=@StartTime, EndTime=@EndTime, CreatedTime=@CreatedTime, Comments=@Comments, SmsStatus=@SmsStatus WHERE AppId=@AppId");
+				+ "StartTime=@StartTime, EndTime=@EndTime, CreatedTime="
+				+ CreatedTimeSql(value, "CreatedTime")
+				+ ", Comments=@Comments, SmsStatus=@SmsStatus WHERE AppId=@AppId");
 			AddParameters(cmd, value);
 			// Added after the shared parameters because only the WHERE clause uses AppId.
 			_db.AddParameter(cmd, "AppId", value.AppId);
@@ -99,6 +114,31 @@
 			return _db.CreateCommand(sql);
 		}
 
+		/// <summary>
+		/// False when CreatedTime still has the default of a new AppointmentRow. MapRecords leaves
+		/// that default in place when the column is NULL.
+		/// </summary>
+		private static bool HasCreatedTime(AppointmentRow value)
+		{
+			// Compared with a fresh row, so this class does not have to know the default itself.
+			AppointmentRow unset = new AppointmentRow();
+			return value.CreatedTime != unset.CreatedTime;
+		}
+
+		/// <summary>
+		/// Returns the SQL expression that a statement stores in CreatedTime: the parameter when
+		/// the row has a creation time, otherwise the given expression.
+		/// </summary>
+		private static string CreatedTimeSql(AppointmentRow value, string sqlWhenUnset)
+		{
+			// Must agree with AddParameters, which binds @CreatedTime under the same condition.
+			if (HasCreatedTime(value))
+			{
+				return "@CreatedTime";
+			}
+			return sqlWhenUnset;
+		}
+
 		private void AddParameters(IDbCommand cmd, AppointmentRow value)
 		{
 			_db.AddParameter(cmd, "CustId", value.CustId);
@@ -109,7 +149,12 @@
 			_db.AddParameter(cmd, "AskedForRes", value.AskedForRes);
 			_db.AddParameter(cmd, "StartTime", value.StartTime);
 			_db.AddParameter(cmd, "EndTime", value.EndTime);
-			_db.AddParameter(cmd, "CreatedTime", value.CreatedTime);
+			// Without a creation time the statement does not mention @CreatedTime, see
+			// CreatedTimeSql.
+			if (HasCreatedTime(value))
+			{
+				_db.AddParameter(cmd, "CreatedTime", value.CreatedTime);
+			}
 			_db.AddParameter(cmd, "Comments", value.Comments);
 			_db.AddParameter(cmd, "SmsStatus", value.SmsStatus);
 		}
@@ -134,7 +179,8 @@
 					row.StartTime = Convert.ToDateTime(reader["StartTime"]);
 					row.EndTime = Convert.ToDateTime(reader["EndTime"]);
 					// CreatedTime may be NULL. In that case the row keeps whatever default
-					// AppointmentRow gives it.
+					// AppointmentRow gives it. HasCreatedTime recognises that default, so saving
+					// the row again does not turn it into a stored date.
 					if (!AdCalDb.IsNull(reader, "CreatedTime"))
 					{
 						row.CreatedTime = Convert.ToDateTime(reader["CreatedTime"]);
